The property list throws all its lines away and builds them again every time the shown element reports a change. Whoever is reading it loses the selected line and the scroll position, and the whole list repaints even when a single value changed. With an element that changes often, the list is hardly usable.

The list should stay put while its lines are the same, and only the values, gray marking and group titles that really changed should be refreshed. If lines appear or disappear, the selected and focused lines should survive where they still exist. Showing a different element or none must work as today.

UpdateList has only one way of working today. It calls BeginUpdate, clears the items, clears the groups, walks the element and its children while adding fresh items, and calls EndUpdate. It never asks whether the new content differs from the old, so a change to one value costs the same as showing a completely different element.

This hurts because the list follows its element. DlgChangeMessage starts updateTimer on a change message, and the tick of that timer probably ends in UpdateList. The user did nothing, yet the line they had selected is gone. BeginUpdate and EndUpdate suppress painting in between, but they cannot keep a selection that belongs to items which no longer exist.

The root of it is that reading and displaying are one step. AddElement puts its group and its items straight into listView, so by the time the new content is known, the old content has already been cleared and there is nothing left to compare with. Before anything can be kept, the new lines have to be collected somewhere other than the control.

So I let UpdateList gather the lines into a plain list of ListViewItem first, passing that list through AddChildren and AddElement. The order of the walk, the show mode tests and the filter conditions do not move; only the destination does. The items are built the same way as now, with the same group per element and the same gray for values that are not valid. Once the list is complete, UpdateList decides between refreshing the existing lines and replacing them.

For that decision I need an identity for a line. Text alone is not enough: two children of the same kind probably have properties with the same names, and a selection could jump from one child to the other. I therefore store the element in the item's Tag and call two items the same line when the Tag is the same object and the text is equal. I compare the element by reference, because it is this very element that matters, not one that happens to look equal.

If the counts match and every position holds the same line, only differences are written. Suppose an element gives two lines, Level with 100 and Mode with 3, Mode is selected, and Level becomes 120. Under the present lines both items are dropped, two new ones are added, and nothing is selected. Under the new lines the counts are 2 and 2, both positions match, the cell of Level gets the text 120, and the item for Mode is not touched, so it stays selected and the list does not scroll.

The gray marking has to work in both directions. Today a valid value simply gets no colour, which is fine for a new item but not for one that lives on. I copy ForeColor from the freshly read cell when it differs. A cell without a colour of its own reports the window text colour while it is outside a list, and that is also the default of a ListView, so a value that turns valid loses its gray, and an unchanged valid value causes no write.

The group title is the third thing that can change while the lines remain. It comes from the element's ToString, and an element may well be renamed while it is on display. I compare the header of the old group with that of the new one and write it only when it differs. Treating a new title as a different structure would also be correct, but it would throw away the scroll position for a mere rename.

When the lines do differ, I still replace everything, and do not try to insert and remove single items. Merging two ordered sequences with groups is considerably more code, and a structural change is probably much rarer than a value change. What I do keep is the user's place: the selected items and the focused item are remembered before the clearing, looked up by identity among the new items, and set again. The focused line is also scrolled into view.

Take two children, the first with two lines and the second with one, and the line of the second selected. If the first child disappears, the count drops from 3 to 1, so the list is replaced. Today the remaining line comes back unselected. With the new lines it is found by its element and its text and selected again. Had the selected line belonged to the first child, no match would be found and nothing would be selected, which is right.

I considered saving TopItem and restoring it after every rebuild, which would leave the rest of the method alone. That is a weak remedy: scrolling by TopItem is not dependable in a list that shows groups, and every message would still rebuild and repaint everything. Leaving the items in place means there is nothing to restore in the common case. I call EnsureVisible after EndUpdate, so that it works on a list that is drawing normally again.

Showing another element needs no special path. Lines of another element carry a different Tag, so where they take the place of the old ones the comparison fails and the list is replaced, and an old selection matches only if its own element is still listed. With null the collected list is empty; if lines were present, the counts differ and the list is emptied. The memory bank panel relies on exactly this when it passes null to SetElement or sets Data to null. If both are empty, the refresh loop simply does nothing. One visible difference is that updating with an unchanged element now keeps the selection, which is the point of the work.

Two small corners remain. If one element ever had two properties with the same text, the lookup after a replacement would pick the first of them; I accept that, since the in-place path goes by position and is not affected. Groups are now added to the control when the first of their items is, so an element without items still produces no group, as the early return on IsEmpty ensures today.

A test should pin down that a changed value leaves the same ListViewItem instance in the list, still selected, with the new text in its second cell. It should check that a value going from valid to not valid and back turns gray and then normal again, and that a renamed element changes the group title without replacing items. For structural changes it should remove one child and expect the selected line of the other to stay selected, then set null and expect no items and no groups.

@@ -10,8 +10,8 @@
 	/// Shows the data items of an element as a list of name and value, grouped by element:
 	/// those of the element itself, those of its children (down to deep levels), or both
 	/// (TypeProperyShow). A child is shown when the filter delegate and the ElementFilter accept
-	/// it. The list follows the change messages of the element. Values that are not valid are
-	/// drawn gray.
+	/// it. The list follows the change messages of the element; selection and scroll position
+	/// stay as long as the lines are the same. Values that are not valid are drawn gray.
 	/// </summary>
 	public class PropertyControl : UserControl
 	{
@@ -80,24 +80,26 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the element.
+		/// Reads the element again. While the list has the same lines, only the changed texts and
+		/// colors are written; else the lines are replaced and the selection is restored.
 		/// </summary>
 		public void UpdateList()
 		{
-			listView.BeginUpdate();
-			listView.Items.Clear();
-			listView.Groups.Clear();
+			List<ListViewItem> newItems = new List<ListViewItem>();
 			if (element != null)
 			{
 				if (showMode != TypeProperyShow.OnlyContainer)
-					AddElement(element);
+					AddElement(newItems, element);
 				if (showMode != TypeProperyShow.OnlyElement)
-					AddChildren(element, 1);
-			}
-			listView.EndUpdate();
-		}
-
-		private void AddChildren(Element parent, int level)
+					AddChildren(newItems, element, 1);
+			}
+			if (HasSameLines(newItems))
+				UpdateLines(newItems);
+			else
+				ReplaceLines(newItems);
+		}
+
+		private void AddChildren(List<ListViewItem> newItems, Element parent, int level)
 		{
 			for (int i = 0; i < parent.Count; i++)
 			{
@@ -106,20 +108,19 @@
 					continue;
 				if (((filterElement == null) || filterElement(element, child)) &&
 					((elementFilter == null) || elementFilter.IsUsable(child)))
-					AddElement(child);
+					AddElement(newItems, child);
 				if (level < deep)
-					AddChildren(child, level + 1);
-			}
-		}
-
-		private void AddElement(Element parElement)
+					AddChildren(newItems, child, level + 1);
+			}
+		}
+
+		private void AddElement(List<ListViewItem> newItems, Element parElement)
 		{
 			DataItemDiscriptorList items = new DataItemDiscriptorList();
 			parElement.FillDataItemDiscriptorList(items, false, 1, 1);
 			if (items.IsEmpty)
 				return;
 			ListViewGroup group = new ListViewGroup(parElement.ToString());
-			listView.Groups.Add(group);
 			foreach (DataItemDiscriptor discriptor in items.list)
 			{
 				StringObject value = parElement.GetDataItemStringObject(discriptor);
@@ -128,7 +129,84 @@
 				ListViewItem.ListViewSubItem sub = item.SubItems.Add((value == null) ? string.Empty : value.text);
 				if ((value != null) && !value.isValid)
 					sub.ForeColor = Color.Gray;
+				item.Tag = parElement;
+				newItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Two items are the same line when they show the same property of the same element.
+		/// </summary>
+		private static bool IsSameLine(ListViewItem item, ListViewItem other)
+		{
+			return object.ReferenceEquals(item.Tag, other.Tag) && (item.Text == other.Text);
+		}
+
+		private static ListViewItem FindLine(List<ListViewItem> items, ListViewItem line)
+		{
+			foreach (ListViewItem item in items)
+			{
+				if (IsSameLine(item, line))
+					return item;
+			}
+			return null;
+		}
+
+		private bool HasSameLines(List<ListViewItem> newItems)
+		{
+			if (newItems.Count != listView.Items.Count)
+				return false;
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				if (!IsSameLine(listView.Items[i], newItems[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private void UpdateLines(List<ListViewItem> newItems)
+		{
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				ListViewItem item = listView.Items[i];
+				if (item.Group.Header != newItems[i].Group.Header)
+					item.Group.Header = newItems[i].Group.Header;
+				ListViewItem.ListViewSubItem sub = item.SubItems[1];
+				ListViewItem.ListViewSubItem newSub = newItems[i].SubItems[1];
+				if (sub.Text != newSub.Text)
+					sub.Text = newSub.Text;
+				if (sub.ForeColor != newSub.ForeColor)
+					sub.ForeColor = newSub.ForeColor;
+			}
+		}
+
+		private void ReplaceLines(List<ListViewItem> newItems)
+		{
+			List<ListViewItem> selectedItems = new List<ListViewItem>();
+			foreach (ListViewItem item in listView.SelectedItems)
+				selectedItems.Add(item);
+			ListViewItem focusedItem = listView.FocusedItem;
+			listView.BeginUpdate();
+			listView.Items.Clear();
+			listView.Groups.Clear();
+			foreach (ListViewItem item in newItems)
+			{
+				if (!listView.Groups.Contains(item.Group))
+					listView.Groups.Add(item.Group);
 				listView.Items.Add(item);
+			}
+			foreach (ListViewItem selectedItem in selectedItems)
+			{
+				ListViewItem item = FindLine(newItems, selectedItem);
+				if (item != null)
+					item.Selected = true;
+			}
+			listView.EndUpdate();
+			ListViewItem newFocusedItem = (focusedItem == null) ? null : FindLine(newItems, focusedItem);
+			if (newFocusedItem != null)
+			{
+				newFocusedItem.Focused = true;
+				newFocusedItem.EnsureVisible();
 			}
 		}
 
